When the install run by RunActions fails, the wizard goes straight on to the next step. A passing cause, such as a file held open by another program, therefore forces the user to start the whole wizard again.

Let a script line opt in with an optional `retry` parameter on RunActions, `false` by default. When it is `true` and the install fails, show the error and let the user run the install again or give up. Giving up carries on as today. A successful second run must leave no trace of the earlier failure on the final page. Cancelled runs are never offered again, and scripts without the parameter behave as before.

RunActions hides both buttons, starts the install on a background task and attaches a continuation. That continuation has one behaviour: it calls NextStep on the form's thread, whatever happened in the task. The failure survives only as text, in the log and in `_error`, which Done reads later. By the time the user learns that something went wrong, the wizard has already left the step that could be repeated, and both buttons were hidden while it ran.

The continuation is the natural place for the question. It runs only after the task has ended, it already marshals to the UI thread through Invoke, and the installation page is still in place because NextStep has not been called. Asking from inside the task's catch block would mean a message box on the worker thread, or another Invoke from a task that is still running. Putting a button on the final page would mean stepping the wizard backwards, which is a larger change than this needs.

To repeat the work I need to start the task without going through RunActions again, since that method builds a new page and reads the script parameters. So I split the part from the task start onwards into a private StartInstall that takes the existing page and the flag. RunActions keeps its public name and its single dictionary argument, which matters because script commands reach it by name. The helpers are private so that they do not become script commands themselves; I expect the dispatch to look only at public methods.

The option has to be off by default. Repeating an action list is only sensible when its actions tolerate being run twice, and only the script's author can judge that. It also keeps unattended use safe: the test wizard constructs the form from the actions file just as the program does, and a modal box appearing there uninvited would hang it. The flag is parsed with Boolean.Parse before the page is created, so a value such as "maybe" throws instead of being quietly taken as false. RunActions ignores its parameters today, so a script that already carries a stray `retry` is the only one that could notice, and that seems unlikely.

Testing `_error` for null is a tempting way to detect failure, but it is not precise. If a script holds two RunActions lines and the first fails, `_error` is already set when the second starts. A clean second run would then prompt for the first run's failure. I use a local `failed` in StartInstall, set in the catch block once the text has been built, so it speaks only for the run it belongs to. A cancelled run returns before reaching that point and is therefore never offered again.

The same case decides what happens to `_error` on a retry. It must not keep the failure being replaced, yet blindly setting it to null would lose the text of an earlier RunActions line, which today survives a later success. StartInstall therefore remembers the value it found, and the retry branch puts that value back before starting over. With a single RunActions line that value is null.

Take an action that throws an exception with the message "File is in use" and no inner exception. Today `_error` becomes "File is in use", NextStep runs, and the text is left for Done. Without the parameter, `failed` becomes true but `retry` is false, so the result is identical. With `retry` set to true, the box shows "File is in use". Choosing Cancel calls NextStep with the text intact. Choosing Retry sets `_error` back to null, returns the progress to 0 and starts a second task; if that one succeeds, `failed` is false for the new run and NextStep proceeds with `_error` still null.

The box uses the standard Retry and Cancel buttons and the "error" caption key, so no new localized text is needed. Its message is the already prepared `_error`, which keeps the box and the final page in agreement. A second failure simply asks again, with no limit on attempts, because the user can always choose Cancel.

The new task reads the actions file afresh and works through the whole list from the start. I do not try to resume at the failing action, since the form only logs each action and shows the progress, and keeps no position in the list to resume from. Whether ProgramLib.RunActions keeps state between calls still has to be checked before a script turns the option on. The timer is created inside the task, so the elapsed time logged belongs to the successful attempt alone.

Tests should pin down that a failing run without `retry` advances with its error text and no prompt, that a cancelled run with `retry` true advances without a prompt, and that an invalid flag throws. The modal answer needs UI automation or a manual pass: fail once, choose Retry, and confirm that the final page reports no error. The comments describing the continuation and the ignored parameters also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * shows a page in panelMiddle or acts and moves on at once. The Next button runs CheckStep to
  * validate the page being left, then NextStep. RunActions runs the install on a background task,
  * and when that task ends it moves on to the next step, passing any failure text to Done through
- * _error. Each page is found under the key "SOLDEVIO".
+ * _error. With the "retry" parameter a failed install can first be run again. Each page is found
+ * under the key "SOLDEVIO".
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private Task _taskInstall = null;
 		/// <summary>
 		/// Written on the install task's thread and read by Done on the UI thread; the continuation
-		/// in RunActions runs only after the task has ended.
+		/// in StartInstall runs only after the task has ended. A retry puts back the value from
+		/// before the failed run.
 		/// </summary>
 		private string _error = null;
 
@@ -278,16 +280,34 @@
 
         /// <summary>
         /// Hides both buttons so the user can neither advance nor cancel during the install. The
-        /// actions come from Program.ActionsFile, and the script parameters are ignored. The
-        /// continuation moves to the next step whether the task succeeds, fails or is cancelled.
+        /// actions come from Program.ActionsFile. The optional "retry" flag defaults to "false";
+        /// with "true" the user may run a failed install again before the wizard moves on. A
+        /// non-boolean value makes Boolean.Parse throw.
         /// </summary>
         public void RunActions(Dictionary<string, string> prms)
         {
+            bool retry = Boolean.Parse(Parameters.GetOptional(prms, "retry", "false"));
+
             Gui.Installation ctrl = new Gui.Installation();
             ReplaceControl(ctrl);
 
             buttonNext.Visible = false;
             buttonCancel.Visible = false;
+
+            StartInstall(ctrl, retry);
+        }
+
+        /// <summary>
+        /// Runs the whole action list once on a background task. The continuation moves to the next
+        /// step whether the task succeeds, fails or is cancelled, unless the user chooses to retry
+        /// a failed run.
+        /// </summary>
+        private void StartInstall(Gui.Installation ctrl, bool retry)
+        {
+            // An earlier RunActions line may have left its own error, so failure of this run is
+            // tracked apart from _error.
+            string earlierError = _error;
+            bool failed = false;
 
             _taskInstall = Task.Factory.StartNew(() =>
             {
@@ -317,7 +337,8 @@
 				}
 				catch (Exception e)
 				{
-					// A cancelled run leaves _error null, so Done shows no error.
+					// A cancelled run leaves _error null, so Done shows no error. It does not count
+					// as failed either, so no retry is offered.
 					if (e is OperationCanceledException)
 					{
 						return;
@@ -341,20 +362,48 @@
 							_error = e.Message;
 						}
 					} while ((e = e.InnerException) != null);
+					failed = true;
 					ProgramLib.LogLine("Error: " + _error);
 					ProgramLib.LogLine(string.Format("Stack Trace: {0}", _error));
 				}
 			});
 
-            // Calls "NextStep" in the owner thread when the task completes 
+            // Calls "NextStep" in the owner thread when the task completes, or starts the install
+            // again if the user asks for it
             _taskInstall.ContinueWith(
                 x => //dummy x never used
                 {
-                    // The continuation runs off the UI thread; Invoke runs NextStep on the form's
-                    // thread and waits for it to finish.
-                    return Invoke(new Action(this.NextStep));
+                    // The continuation runs off the UI thread; Invoke runs the delegate on the
+                    // form's thread and waits for it to finish.
+                    return Invoke(new Action(() =>
+                    {
+                        if (retry && failed && AskRetry())
+                        {
+                            // Done must not show the failure that the new run replaces.
+                            _error = earlierError;
+                            ctrl.SetProgress(0);
+                            StartInstall(ctrl, retry);
+                        }
+                        else
+                        {
+                            NextStep();
+                        }
+                    }));
                 }
             );
+        }
+
+        /// <summary>
+        /// Shows the text in _error and returns true when the user wants to run the install again.
+        /// </summary>
+        private bool AskRetry()
+        {
+            DialogResult answer = MessageBox.Show(this, _error
+                                , Localizer.Localize("error")
+                                , MessageBoxButtons.RetryCancel
+                                , MessageBoxIcon.Hand
+                                );
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
